When the app version or the OS version cannot be read, the feedback address still carries that parameter with nothing after the equals sign, so the form receives a blank value as if it were real. A value that could not be read should be absent from the address altogether, and the address must stay well-formed whichever parts are missing. Addresses where both reads succeed must not change.

The version and OS blocks both write their key into the builder first and only then ask PlatformUtilities for the value. If that call throws, the catch logs the message, but the key is already in the address and nothing takes it out again. The try block therefore protects the rest of the method without leaving the failed part out. For fv this is deliberate, as the comment there says: its key carries the "?", so it has to be present for the later "&" pairs to make sense. That tie between the separator and one particular parameter is the real cause.

Reordering alone is enough for osv, since its separator is an ordinary "&". Doing the same to fv would break things: a failed version read would take the "?" with it, and the next pair would follow the path directly with "&". So I separate the two concerns. Every part, fv included, starts with "&", and I remember the builder's length before the first part. Just before returning, if anything was written past that point, the character there becomes "?". I prefer this to choosing a separator at each append, because the later parts can keep their "&" untouched and none of them needs to know which came first.

Within each block, the key and the encoded value are joined into one string before Append is called. That way an exception from the read or from the encoding happens before the builder is touched, so a part is written whole or not at all.

Take a version of "2.0" and an OS string of "Windows 10". With both reads working, the query is "?fv=2.0&osv=Windows+10" today and stays exactly that. If the version read throws, today's query starts "?fv=&osv=Windows+10"; it will start "?osv=Windows+10". If only the OS read throws, "?fv=2.0&osv=" becomes "?fv=2.0". If both throw and no later part is written, the address ends without any "?", where now it ends in "?fv=&osv=". A read that returns null without throwing is a different case: it still yields an empty parameter, as it does now, because only a failed read is meant to drop the part.

The comment above the uname check says fv and osv are always written, which stops being true, so it has to be reworded. The log messages in both catch blocks stay as they are. The receiving form probably copes with an absent fv or osv, since uname can already be absent, but that is worth checking. A test should pin the four combinations of succeeding and failing reads, and one where both fail while a later part is present, since there the "?" must land on that later part.

@@ -84,16 +84,17 @@
 
             url.Append("https://blog.example/contact-prfeedback/");
 
+            // Every part below is written with a leading "&". Any of them may be missing, so the
+            // first one actually written gets its "&" turned into "?" at the end.
+            int queryStart = url.Length;
+
             // Add encoded version string
             try
             {
-                // This is appended before the call that may throw, so "?" is always present even
-                // when fv ends up empty, and the later "&" pairs stay well-formed.
-                url.Append("?fv=");
-
                 string versionString =   PlatformUtilities.Instance.GetAppVersionPlusOSIDString(true);
                 
-                url.Append(System.Web.HttpUtility.UrlEncode(versionString));
+                // Key and value go in together, so a failure above leaves no empty fv behind.
+                url.Append("&fv=" + System.Web.HttpUtility.UrlEncode(versionString));
             }
             catch(Exception ex)
             {
@@ -103,19 +104,18 @@
             // Add encoded OS version
             try
             {
-                url.Append("&osv=");
-
                 string osVersion =   PlatformUtilities.Instance.OSVersionString;
                 
-                url.Append(System.Web.HttpUtility.UrlEncode(osVersion));
+                // As for fv, nothing is written unless the value could be read.
+                url.Append("&osv=" + System.Web.HttpUtility.UrlEncode(osVersion));
             }
             catch(Exception ex)
             {
                 Log.Info("Failed to add OS version string to URL for feedback form: " + ex.Message);
             }
 
-            // A null or empty value adds no uname pair at all, unlike fv and osv, which are always
-            // written.
+            // A null or empty value adds no uname pair at all, unlike fv and osv, which are left
+            // out only when reading them fails.
             if(!string.IsNullOrEmpty(trt.rl.rt))
             {
                 try
@@ -152,6 +152,12 @@
                 }
             }
 
+            // Whichever part came first opens the query; with no parts there is no "?" at all.
+            if(url.Length > queryStart)
+            {
+                url[queryStart] = '?';
+            }
+
             return url.ToString();
         }
     }
